While a shortcut chord is being re-recorded, its slot shows only the recording text, so the user no longer sees which chord is about to be replaced. Removing a chord from the row does not stop a recording in progress, although that recording is tied to a position which the removal can shift, so the new chord can land on the wrong one. Keep the old chord in view while recording over it, and have a removal end any recording on the same gesture first. Screen readers should hear which chord a slot is replacing and which one each × deletes.

The row draws one slot per chord, and the text of each slot is an either-or: the recording label while the capture's ActiveField matches the slot's field, otherwise the chord's DisplayString. The moment somebody clicks a keycap, the chord they are about to overwrite disappears. With a single chord that is a mild annoyance. With two or three it means remembering which one was clicked, at the moment when that matters most.

The second weakness is in how a recording remembers its target. The slot's action calls Record with the index taken when the row was built, and the callback handed to capture.Begin later calls binding.Assign(recorded, replacing) with that same number. The × beside each chord calls binding.RemoveAt(index) and nothing else. So the removal can change what a position means while a recording still holds on to the old meaning.

A concrete case: a gesture holds Ctrl+K at position 0 and Ctrl+J at position 1, and the user clicks the first keycap. The field for position 0 is active and the pending callback will assign to 0. The user then presses the × beside it. Under the present lines Ctrl+K goes, Ctrl+J moves to position 0, and the capture is still waiting. If the next chord pressed is Ctrl+L, Assign receives Ctrl+L with 0, and the chord it replaces is Ctrl+J, which nobody asked to change.

That outcome assumes that RemoveAt does not itself cancel the capture. I should check that in ShortcutBinding, but nothing in the row relies on it or says so, and stopping a recording that has already stopped costs nothing here, because I only cancel when one of this gesture's fields is still active. Either way the row is the right place to state the rule, since it is the row that offers both actions side by side.

With the new lines, the same × goes through RemoveChord. It finds the gesture recording, cancels the capture, and only then calls RemoveAt(0). By the existing comment in Record, a cancelled capture hands back null and Assign takes null as no change, so Ctrl+J is left alone in an idle slot. The conflict handler hears an empty string on that path, provided Assign returns null for no change as the comment implies, which is what a recording abandoned by a second click already produces.

The order of the two calls matters. Cancelling after the removal would leave a stretch in which the positions have moved and the capture is still live, and a rebuild triggered by the settings change could draw the wrong slot as recording. Cancelling first may itself cause the owner to rebuild the row, but the closure keeps its binding and its index, and a cancel changes no chord, so the index is still correct when RemoveAt runs.

I considered re-resolving the target when the chord lands, by looking up the old chord in binding.Current() at that point. It would keep a recording alive across a removal, but it needs an answer for the case where the chord has gone, and the user would get a silent no-op or a surprise alternate. Hiding every × during a recording is the other obvious route. It makes the row jump and takes away an action that has a perfectly clear meaning. Ending the recording is simpler to explain and to see.

IsRecording has to be limited to this gesture. The capture is shared, so cancelling it unconditionally would let a removal on one gesture kill a recording on another, which has no positions at stake. I compare ActiveField with the field of each current chord, and with the add field when the gesture can gain one. I include the add slot even though it assigns with no position, because its field name may depend on how many chords there are, and one rule for the whole gesture is easier to trust than two.

For the visible part I want both pieces of information in the same cap: the old chord, muted, ahead of the recording label. The slot takes an optional replaced chord, set only when a chord's own slot is recording. The add slot passes nothing, since it replaces nothing, and so its content remains the plain label. A tooltip would have been a smaller change, but it needs a hover and does not help somebody whose hands are on the keyboard pressing the new chord.

Width needs care, because the cap stops at 240. A horizontal StackPanel measures its children with unlimited width, so a long translation of the recording text would be cut off instead of trimmed. A DockPanel with the chord docked left gives the label what remains, and the label's ellipsis trimming then works. I cap the chord itself at 110, a little under half of the cap, so that a long chord name cannot push the recording label out altogether. The muted colours are the ones each look already uses for its × glyph.

The accessible names have the same gap in spoken form. A slot being recorded is named with the gesture title and the recording text, without the chord, and every × is named just with the delete text, so two of them in one row sound identical. Following the pattern already there, a slot recording over Ctrl+K on a gesture titled Dictate becomes "Dictate: Ctrl+K, " followed by the recording text, and its × becomes "Dictate: Ctrl+K, " followed by the delete text. An idle slot is still "Dictate: Ctrl+K".

No new translated strings are needed, which I count in favour of this shape. Both the recording and delete texts are already looked up here, and the chord comes from DisplayString. The callers on the settings side and in the onboarding pass a binding and a conflict handler, and both entry points keep those parameters, so nothing outside has to change. The class summary should mention the two new behaviours, because it is where the row's rules are written down.

A test should pin the removal first: two chords, start recording on the first, trigger its ×, and expect no active field, only the second chord remaining, and that chord unchanged. The same with the recording on the second slot and the × on the first covers the shift from the other side. A third case records on a different gesture and expects that recording to survive a removal here.

For the drawing, building the row while a chord's field is active should yield a cap whose content includes both the chord and the recording label, and building it while the add field is active should yield the label alone. Checking the automation names in those two states is probably the cheapest way to cover it without inspecting layout. The trimming at 240 I would check by eye in both looks, with a long translation.

@@ -10,7 +10,9 @@
 /// <summary>
 /// One gesture's chords as a row of slots: a keycap per chord (click it, press the new chord, and
 /// it replaces that one; click again to stop recording), a × beside each while the gesture may
-/// lose one, and a last slot that records an alternate while it may gain one. One
+/// lose one, and a last slot that records an alternate while it may gain one. A keycap being
+/// recorded keeps the chord it would replace in view, and removing a chord first stops any
+/// recording on the same gesture. One
 /// implementation for the Settings page and the onboarding's compact rows, so both record,
 /// refuse and report the same way. The row draws what the settings and the capture hold when it
 /// is built: its owner rebuilds it on their changes (both watch Settings and ShortcutCapture).
@@ -37,12 +39,14 @@
         {
             var index = i;
             var field = binding.Field(index);
+            var chord = shortcuts[i].DisplayString;
             var recording = capture.ActiveField == field;
             var slot = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
-            slot.Children.Add(Slot(recording ? L.T("shortcuts.recorder.recording") : shortcuts[i].DisplayString,
-                recording, compact, () => Record(binding, field, index, onConflict), binding.Title()));
+            slot.Children.Add(Slot(recording ? L.T("shortcuts.recorder.recording") : chord,
+                recording, compact, () => Record(binding, field, index, onConflict), binding.Title(),
+                replaced: recording ? chord : null));
             if (removable)
-                slot.Children.Add(Remove(compact, () => binding.RemoveAt(index)));
+                slot.Children.Add(Remove(compact, () => RemoveChord(binding, index), $"{binding.Title()}: {chord}"));
             row.Children.Add(slot);
         }
 
@@ -72,7 +76,33 @@
         capture.Begin(field, recorded => onConflict(binding.Assign(recorded, replacing) ?? ""));
     }
 
-    private static Control Slot(string text, bool recording, bool compact, Action action, string name, bool open = false)
+    /// <summary>
+    /// Removes the chord at <paramref name="index"/>. A recording on the same gesture stops first:
+    /// it remembers its chord by position, and the removal moves every chord after this one.
+    /// </summary>
+    private static void RemoveChord(ShortcutBinding binding, int index)
+    {
+        if (IsRecording(binding))
+            ShortcutCapture.Shared.Cancel();
+        binding.RemoveAt(index);
+    }
+
+    /// <summary>Whether the capture is recording into one of this gesture's slots, the add slot included.</summary>
+    private static bool IsRecording(ShortcutBinding binding)
+    {
+        var active = ShortcutCapture.Shared.ActiveField;
+        var count = binding.Current().Count;
+        for (var i = 0; i < count; i++)
+        {
+            if (active == binding.Field(i))
+                return true;
+        }
+        return binding.CanAdd() && active == binding.AddField();
+    }
+
+    /// <summary>One keycap; <paramref name="replaced"/> is the chord a recording in it would replace, if any.</summary>
+    private static Control Slot(string text, bool recording, bool compact, Action action, string name,
+        bool open = false, string? replaced = null)
     {
         var label = new TextBlock
         {
@@ -90,7 +120,7 @@
             Padding = compact ? new Thickness(9, 3) : new Thickness(7, 2),
             CornerRadius = new CornerRadius(compact ? 6 : 4),
             BorderThickness = new Thickness(1),
-            Child = label,
+            Child = replaced is null ? label : Replacing(replaced, label, compact),
         };
         cap.Paint = s =>
         {
@@ -98,11 +128,32 @@
             cap.BorderBrush = recording ? (compact ? OB.Accent : Frame.Accent) : (compact ? OB.ChipLine : Frame.InputLine);
         };
         cap.Click += action;
-        AutomationProperties.SetName(cap, $"{name}: {text}");
+        AutomationProperties.SetName(cap, replaced is null ? $"{name}: {text}" : $"{name}: {replaced}, {text}");
         return cap;
     }
 
-    private static Control Remove(bool compact, Action action)
+    /// <summary>A recording keycap's content: the chord it would replace, muted, then the label.</summary>
+    private static Control Replacing(string chord, TextBlock label, bool compact)
+    {
+        var old = new TextBlock
+        {
+            Text = chord, FontSize = label.FontSize, FontWeight = label.FontWeight,
+            Foreground = compact ? OB.Muted : Frame.Muted,
+            // Under half the cap's width, so a long chord still leaves room for the label.
+            MaxWidth = 110, Margin = new Thickness(0, 0, compact ? 7 : 6, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        // Docked rather than stacked: the label gets the width that is left and trims to it.
+        var content = new DockPanel { HorizontalAlignment = HorizontalAlignment.Center };
+        DockPanel.SetDock(old, Dock.Left);
+        content.Children.Add(old);
+        content.Children.Add(label);
+        return content;
+    }
+
+    /// <summary>The × beside a chord; <paramref name="name"/> says which chord it deletes.</summary>
+    private static Control Remove(bool compact, Action action, string name)
     {
         var glyph = OB.Glyph(OB.GlyphClose, compact ? 8 : 7.5, compact ? OB.Muted : Frame.Muted);
         glyph.HorizontalAlignment = HorizontalAlignment.Center;
@@ -113,7 +164,8 @@
         };
         button.Paint = s => button.Background = s.Hover ? (compact ? OB.Soft : Frame.HoverFill) : Brushes.Transparent;
         button.Click += action;
-        AutomationProperties.SetName(button, L.T("common.delete"));
+        var delete = L.T("common.delete");
+        AutomationProperties.SetName(button, $"{name}, {delete}");
         return button;
     }
 }
